Pressing the blood pressure pump and keeping a finger on it gives a single stroke, after which nothing more happens: the level freezes where that stroke left it until the player lets go. Filling the cuff therefore takes several separate taps, which is awkward for small hands. Holding the pump should keep pumping at a steady, visible rhythm until the cuff is full, and stop as soon as the finger lifts or slides off the cuff's touch areas. Short taps must still give one stroke each, and a full cuff that is still held must stay full.

The pump reacts to a touch in three places. TouchDown puts the pump clip at pumpDownState and calls Inflate once. TouchMove and TouchUp look at the clip's current label, and if it is still pumpDownState they play pumpReturnToIdle. Nothing in those methods asks for a second stroke, so one touch is worth exactly one call to Inflate, however long the finger rests there.

The idle step then makes a long hold look broken. UpdatePumpIdle only arms the deflate countdown when the label is something other than pumpDownState. With the finger still down, the countdown is zero and the label condition fails, so neither branch runs. The level neither rises nor falls. That is a sensible rule for a full cuff, but for a partly filled one it means the most natural gesture, press and hold, produces a pump that appears stuck.

Take a cuff that has come to rest at level 0.4 with the pump held. Today every idle update sees a level above zero, a DeflateDelay of 0 and the label pumpDownState, and leaves the level at 0.4 for as long as the touch lasts. With the change, the first idle update brings the pump up and sets a wait of 15 frames. The next fourteen updates only count down, and the fifteenth reaches zero, puts the pump down again and starts another stroke. When that stroke comes to rest below 1, the same cycle runs again.

Now take a held cuff at level 1. Today it stays full, because the label blocks the countdown. I want precisely that outcome to survive, so the repeat branch requires a level below 1, and the countdown is only armed when the pump is not held. A held full cuff falls through both conditions, the pump rests in its down pose, and the level does not move. Once the finger lifts, the existing wait of 240 frames is armed as before, and a partly filled cuff still gets 60.

The simplest version would keep the label as the sign that the pump is held and just call Inflate again from the idle step. I decide against it because the clip would have to remain at pumpDownState throughout. The player would see the dial climb while the pump sits motionless, which does not read as pumping. To let the clip spring up between strokes, the fact that a finger is holding the pump has to be separate from the pose the clip happens to show. That is why I add a PumpHeld flag, and why the label tests that really meant "held" now read the flag.

The label still matters in one spot. When the touch ends, the pump may be down in the middle of a stroke or already up between two strokes. ReleasePump always clears the flag, but plays pumpReturnToIdle only if the clip is at pumpDownState. Without that check, letting go during the pause would replay the return motion on a pump that is already up, and the player would see a stray twitch.

I also consider repeating from a timer that runs from the moment of the press, independent of the stroke. Hanging the repeat on the idle state is cleaner: a new stroke can only begin after the previous one has finished, so strokes never cut each other short and no extra pump state is needed. The pause is a named constant, PumpRepeatFrames, so the rhythm can be tuned in one place. Fifteen frames is my judgement of a calm pace and is worth trying on a device.

Short taps keep their meaning. TouchDown still sends the clip down and calls Inflate before handing over to the base method, now through PressPump, which the repeat uses too. If the finger lifts before the stroke has finished and the pause has run out, no second stroke starts. A slow press that outlasts both does get another stroke. That is a visible difference, but it is the requested behaviour and not a side effect to work around.

Sliding needs care because HitTest also rewrites DragAndDrop. I leave that order alone: the hit test in TouchMove still runs only for a pump that counts as held, and leaving all three areas releases it. Testing the flag means the check now also covers the moments when the pump is up between strokes, so sliding away in the pause stops the pumping. Sliding back does not resume it, since only TouchDown sets the flag, and a released pump does not pick up again today either.

The flag has to be cleared wherever the cuff starts over. The scene calls Activate with its character, and that method resets the level and velocity, so it is the right place to begin unheld; otherwise a stale flag could make a freshly placed cuff pump itself. Deactivate drops the pump clip reference, so it clears the flag as well. As a small bonus, a TouchUp that arrives afterwards finds nothing held and does not reach for the missing clip, where the present label test would dereference null. Whether the base class ever delivers such a touch still has to be checked.

PumpRepeatDelay needs no reset of its own in those methods. PressPump sets it to 0 on each press, and it is only read while the pump is held, which always follows a press. The constructor and the signature of Activate stay as they are, so the scene's construction and activation calls need no adjustment.

A test should pin down four things: a held, partly filled cuff reaches level 1 without further touches; a held full cuff stays at 1 and does not start another stroke; a touch that ends during the first stroke yields only that stroke; and a release in the pause ends the repeats without replaying the return motion. I would add a check that sliding off during the pause behaves like lifting the finger, because the old label test would have missed precisely that moment.

@@ -4,7 +4,8 @@
  * reads the target pressure and starts one inflation. When Active, HitTest decides whether a touch
  * should drag (puffer or dial area) or press the pump, storing the answer in DragAndDrop, so
  * HitTest must run before HandleTouchDown for the same touch. Each press gives the level an upward
- * velocity that gravity slows. After an idle delay the level falls back to zero at increasing
+ * velocity that gravity slows, and holding the pump repeats the stroke until the cuff is full.
+ * Once released, after an idle delay the level falls back to zero at increasing
  * speed, and UpdatePumpDisplay maps it onto dial and puffer frames.
  */
 using System;
@@ -56,6 +57,20 @@
         /// armed.
         /// </summary>
         private Int32 DeflateDelay;
+
+        /// <summary>
+        /// Frames the pump stays up between two strokes while it is held.
+        /// </summary>
+        private const Int32 PumpRepeatFrames = 15;
+        /// <summary>
+        /// True from a press on the pump until the touch lifts or slides off all three areas. It
+        /// stays true while the pump springs up between repeated strokes.
+        /// </summary>
+        private Boolean PumpHeld = false;
+        /// <summary>
+        /// Frames left before a held pump goes down again; 0 means it has not come up yet.
+        /// </summary>
+        private Int32 PumpRepeatDelay;
 
         public Sphygmomanometer (AnimatedDisplayObject animation) : base (animation)
         {
@@ -131,29 +146,43 @@
 
         protected override void TouchDown (PointF touchPosition)
         {
+            PumpHeld = true;
+            PressPump ();
+
+            base.TouchDown (touchPosition);
+        }
+
+        protected override void TouchMove (PointF touchPosition)
+        {
+            // HitTest also rewrites DragAndDrop here. Moving off all three areas releases a held
+            // pump, even while it is up between two strokes.
+            if (PumpHeld && !HitTest (touchPosition))
+                ReleasePump ();
+
+            base.TouchMove (touchPosition);
+        }
+
+        protected override void TouchUp (PointF touchPosition)
+        {
+            if (PumpHeld)
+                ReleasePump ();
+
+            base.TouchUp (touchPosition);
+        }
+
+        private void PressPump ()
+        {
             PumpAnimation.GotoAndStop ("pumpDownState");
-
+            PumpRepeatDelay = 0;
             Inflate ();
-
-            base.TouchDown (touchPosition);
-        }
-
-        protected override void TouchMove (PointF touchPosition)
-        {
-            // HitTest also rewrites DragAndDrop here. Moving off all three areas releases a held
-            // pump.
-            if (PumpAnimation.CurrentLabel == "pumpDownState" && !HitTest (touchPosition))
-                PumpAnimation.GotoAndPlay ("pumpReturnToIdle");
-
-            base.TouchMove (touchPosition);
-        }
-
-        protected override void TouchUp (PointF touchPosition)
-        {
+        }
+
+        private void ReleasePump ()
+        {
+            PumpHeld = false;
+            // Between two strokes the pump is already up and must not play its return again.
             if (PumpAnimation.CurrentLabel == "pumpDownState")
                 PumpAnimation.GotoAndPlay ("pumpReturnToIdle");
-
-            base.TouchUp (touchPosition);
         }
 
         public override void Update ()
@@ -176,16 +205,30 @@
             base.Update ();
         }
 
+        private void UpdatePumpHeld ()
+        {
+            // The last stroke has finished: let the pump spring up, wait, then press it again.
+            if (PumpRepeatDelay == 0) {
+                PumpRepeatDelay = PumpRepeatFrames;
+                PumpAnimation.GotoAndPlay ("pumpReturnToIdle");
+            } else if (--PumpRepeatDelay == 0) {
+                PressPump ();
+            }
+        }
+
         private void UpdatePumpIdle ()
         {
-            if (PumpLevel > 0f) {
+            // A full cuff needs no more strokes; while held it simply stays full.
+            if (PumpHeld && PumpLevel < 1f) {
+                UpdatePumpHeld ();
+            } else if (PumpLevel > 0f) {
                 if (DeflateDelay > 0) {
                     if (--DeflateDelay == 0) {
                         PumpState = SphygmomanometerPumpState.Deflating;
                         PumpVelocity = 0f;
                         PumpGravity = 0.00005f;
                     }
-                } else if (PumpAnimation.CurrentLabel != "pumpDownState") {
+                } else if (!PumpHeld) {
                     // A full cuff waits 240 frames before deflating, a partly filled one 60.
                     DeflateDelay = (PumpLevel >= 1f ? 240 : 60);
                 }
@@ -252,6 +295,7 @@
 
             TargetBloodPressure = character.Character.BloodPressure;
             PumpState = SphygmomanometerPumpState.Idle;
+            PumpHeld = false;
             PumpLevel = 0f;
             PumpVelocity = 0f;
             UpdatePumpDisplay ();
@@ -266,6 +310,7 @@
 
         public override void Deactivate ()
         {
+            PumpHeld = false;
             PumpAnimation = null;
             DialAnimation = null;
             PufferAnimation = null;
